Card effects that give a player resources on a chance roll, or steal them from the opponent, can only use a fixed Count. A random amount is possible only for the one unconditional gain that reads MinCount and MaxCount, so a card like "50% chance to steal 1 to 3" cannot be written in card data.

Let the plain gain, the chance-based gain and the steal accept MinCount with MaxCount when Count is absent, both ends included. Effects that set Count must behave exactly as now, and one with neither Count nor a full range must still fail.

The player resource effects come in two styles. AddPlayerResource and the steal both take their amount from Int32.Parse on the Count entry, while AddPlayerResourceRandomCount parses MaxCount and MinCount and draws a number between them. The chance-based gain has no amount of its own; by its comment it delegates to AddPlayerResource for each target that passes, so it inherits the fixed Count. The result is that a random amount and a probability roll cannot be combined, and a steal can never be random at all.

The cause is simply where the draw lives. It is written inline in AddPlayerResourceRandomCount, so nothing else can reach it. The data vocabulary is already sufficient: MinCount and MaxCount exist as ParamType names and have a settled meaning, with the upper bound made reachable by the +1. What is missing is a shared way to ask for "the amount", whether it is written as one number or as two.

I want two small private helpers. One holds the existing draw, moved as it is, with MaxCount still parsed before MinCount. The other decides between the styles: if both range keys are present and Count is not, it draws; otherwise it parses Count. AddPlayerResource and the steal use the second. AddPlayerResourceRandomCount uses the first directly, because today it ignores Count even when one is supplied, and sending it through the deciding helper would quietly change that case.

The obvious alternative is a new action for each combination, a random steal and a random chance-based gain next to the existing ones. That would copy the roll and the cap, and it would also need new action types and dispatch outside this class. Optional arguments on the methods would be no better, since TriggerProcessor passes the parameters dictionary straight through and would have to learn about them. Reading keys that are already in that dictionary makes the feature available from card data with no caller changing.

Take a steal with MinCount 1, MaxCount 3 and no Count, against a player holding 2. At present, once the roll succeeds, the lookup of Count throws a KeyNotFoundException. With the helper in place the draw gives 1, 2 or 3, and the Math.Min that follows turns a 3 into 2, so the player loses 1 or 2 and never more than they hold. The same steal with Count 3 parses 3 and is capped to 2 both before and after, and it consumes no random number for the amount in either case.

Precedence matters for compatibility. An effect that carries Count together with stray range keys works today off Count, so Count has to win. An effect with neither style complete, say only MinCount, should keep failing on the missing Count, which is why the helper asks for both range keys before it draws and otherwise falls through to the original lookup. I assume the dictionary only contains keys the card actually sets; that is probably so, but it should be checked, because a Count entry filled with a blank would still be parsed and fail.

How often the draw happens follows from where the amount is read now. AddPlayerResource reads it once before its loop, so all its targets share one value, as they do in AddPlayerResourceRandomCount. The chance-based gain passes one target at a time, so each success gets its own draw, and the steal reads inside its own per-target branch, so it does too. A range starting at 0 can produce a zero amount; I leave that alone, since AddPlayerResourceRandomCount already passes a drawn zero on. The opening comment says any missing key throws, so it needs the exception spelled out.

Tests should pin the compatibility rules first: Count beats a range, and a lone MinCount still throws. Setting MinCount and MaxCount both to 2 makes the draw certain, which allows exact assertions for all three effects without controlling the random source. A steal with both set to 3 against a holding of 2 pins the cap after the draw, and AddPlayerResourceRandomCount given Count 9 with a 2 to 2 range should still yield 2.

@@ -2,7 +2,9 @@
  * Trigger action functions that turn a card effect into a list of IExecution steps for the caller
  * to run, rather than changing the duel directly. Numeric settings come from a string dictionary
  * keyed by ParamType names and are read with Int32.Parse, so a missing key or a non-numeric value
- * throws. Random choices use the class's shared RANDOM field, and probability rolls go through
+ * throws. The one exception is the player resource gains and the steal, which accept MinCount
+ * together with MaxCount when Count is missing.
+ * Random choices use the class's shared RANDOM field, and probability rolls go through
  * DuelCalculator. MoveToRandomSlot, RhinoAction and ShuffleResourceSlots work on a clone of the
  * duel and execute each step on it as they go, so later targets see where earlier steps left
  * characters and resources while the real duel stays unchanged.
@@ -118,7 +120,8 @@
         /// <summary>
         /// Each target rolls separately, so with two targets either, both or neither may gain
         /// resources. A successful roll delegates to AddPlayerResource with that single target, so
-        /// the amount is the Count parameter.
+        /// the amount is the Count parameter or, when only MinCount and MaxCount are given, a
+        /// separate draw for each target that passes.
         /// </summary>
         [TriggerActionFunc]
         public static List<IExecution> AddPlayerResourceUsingProbability(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, int id)
@@ -156,7 +159,8 @@
                     var player = duel.GetPlayer(target.PlayerNo);
                     if (player.ResourceCount >= 1)
                     {
-                        var count = Int32.Parse(parameters[ParamType.Count.ToString()]);
+                        // A random amount is drawn first and capped afterwards, like a fixed one.
+                        var count = ReadFixedOrRandomCount(parameters);
                         count = Math.Min(count, player.ResourceCount);
                         var otherPlayerNo = target.PlayerNo.GetOppositePlayerNo();
                         // Both transfers are built against the same unmodified duel: the loss
@@ -200,15 +204,42 @@
         }
 
         /// <summary>
-        /// Count is parsed once and the same amount goes to the player of every target, so two
-        /// targets on one player's side credit that player twice. The helper also takes negative
-        /// amounts, as StealPlayerResourceUsingProbability shows.
+        /// Draws a whole number from MinCount to MaxCount, both ends included.
+        /// </summary>
+        private static int DrawCountInRange(Dictionary<string, string> parameters)
+        {
+            int maxCount = Int32.Parse(parameters[ParamType.MaxCount.ToString()]);
+            int minCount = Int32.Parse(parameters[ParamType.MinCount.ToString()]);
+
+            // RANDOM.Next excludes its upper bound, so the +1 makes MaxCount reachable. For
+            // example, MinCount 1 and MaxCount 3 give 1, 2 or 3.
+            return RANDOM.Next(minCount, maxCount + 1);
+        }
+
+        /// <summary>
+        /// Returns Count when it is set. Without Count, a complete MinCount and MaxCount pair
+        /// gives a random amount. With neither, the Count lookup throws.
+        /// </summary>
+        private static int ReadFixedOrRandomCount(Dictionary<string, string> parameters)
+        {
+            bool hasRange = parameters.ContainsKey(ParamType.MinCount.ToString())
+                && parameters.ContainsKey(ParamType.MaxCount.ToString());
+            if (hasRange && !parameters.ContainsKey(ParamType.Count.ToString()))
+                return DrawCountInRange(parameters);
+
+            return Int32.Parse(parameters[ParamType.Count.ToString()]);
+        }
+
+        /// <summary>
+        /// The amount is read or drawn once and goes to the player of every target, so two
+        /// targets on one player's side credit that player twice. ProcessAddPlayerResource also
+        /// takes negative amounts, as StealPlayerResourceUsingProbability shows.
         /// </summary>
         [TriggerActionFunc]
         public static List<IExecution> AddPlayerResource(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, int id)
         {
             List<IExecution> executions = new List<IExecution>();
-            int count = Int32.Parse(parameters[ParamType.Count.ToString()]);
+            int count = ReadFixedOrRandomCount(parameters);
             foreach (var target in targets)
             {
                 executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, target.PlayerNo, count, id));
@@ -242,13 +273,8 @@
         public static List<IExecution> AddPlayerResourceRandomCount(Duel duel, List<TargetInfo> targets, Dictionary<string, string> parameters, int id)
         {
             List<IExecution> executions = new List<IExecution>();
-            int maxCount = Int32.Parse(parameters[ParamType.MaxCount.ToString()]);
-            int minCount = Int32.Parse(parameters[ParamType.MinCount.ToString()]);
-
-            // RANDOM.Next excludes its upper bound, so the +1 makes MaxCount reachable. For
-            // example, MinCount 1 and MaxCount 3 give 1, 2 or 3. One value is drawn and shared by
-            // all targets.
-            int count = RANDOM.Next(minCount, maxCount + 1);
+            // One value is drawn and shared by all targets. Count is ignored here, even if set.
+            int count = DrawCountInRange(parameters);
             foreach (var target in targets)
             {
                 executions.AddRange(TriggerHelper.ProcessAddPlayerResource(duel, target.PlayerNo, count, id));
